Position and size are unreliable when the proposal form is driven through IFrmBrabevexNet. A Location assigned before the form is displayed is ignored unless StartPosition happens to be Manual, and a Size assigned under WindowsDefaultBounds is lost the same way. While the form is minimized, Location and Size report the parked window instead of the form's real placement. An assigned position or size should be the one used on display, with StartPosition reading back accordingly, and a StartPosition assigned later should still win. Minimized forms should report the bounds they will restore to; maximized forms should report what they do today.

The interface members Location, Size and StartPosition each forward straight to the base form. That looks harmless, but in Windows Forms these three properties are not independent. StartPosition decides whether the other two count at all when the window is first put on screen, and a caller holding only the interface gets no hint of that.

The first failure is in the Location setter, which does nothing but `base.Location = value`. Windows Forms consults StartPosition when it creates and first shows the window, and only Manual makes it use the assigned coordinates. Under WindowsDefaultLocation, the platform default, the system picks the position. Under CenterScreen or CenterParent the form is centred. In each of those cases the assigned value is silently replaced.

Take a form that is not yet displayed, with StartPosition at WindowsDefaultLocation, and a caller that assigns Location = (200, 150) and then calls Show. With the present setter, StartPosition stays at WindowsDefaultLocation and the window opens wherever the system cascades it. With the new setter, StartPosition becomes Manual before the coordinates are stored, so the window opens at (200, 150).

Size has a narrower version of the same fault. Most start positions respect the form's own size, but WindowsDefaultBounds lets the system choose the size as well as the position. A caller that assigns Size = (900, 600) in that mode gets a system-chosen size. Here I do not want Manual, because the caller has said nothing about position. Moving from WindowsDefaultBounds to WindowsDefaultLocation keeps the 900 by 600 and still leaves the position to the system.

The second failure is in the getters. When a top-level form is minimized, Windows parks it far off screen, and Location reads (-32000, -32000), while Size shrinks to roughly a caption bar. The present getters pass those numbers on. A caller that remembers the placement and assigns it back later would send the form off screen. Form already exposes RestoreBounds for this situation, so a form that was at (200, 150) before being minimized will report (200, 150) instead of the parked coordinates.

I considered leaving the setters alone and expecting every caller to assign StartPosition = Manual first. The interface does expose StartPosition, so that is possible, but it spreads a platform detail over every caller, and forgetting it produces no error. The other option is to remember the requested bounds in fields and reapply them when Show or ShowDialog runs. That adds state that can go stale, and it misses a form displayed by some route other than the interface. Adjusting StartPosition at the moment of assignment needs no new state, because the form itself carries the decision.

The adjustment should happen only while the form is not visible. Once the window is on screen, assigning Location moves it directly and StartPosition plays no part, so rewriting StartPosition then would change a setting for no benefit. I prefer Visible to IsHandleCreated as the condition, because a handle can exist before the first display and centring on a parent can still follow. Testing Visible covers that interval too.

Order of assignment matters, and I want the last one to win. If a caller assigns Location and then StartPosition = CenterScreen, the StartPosition setter still writes straight to the base form, so the form is centred exactly as it is now. If the order is CenterScreen first and Location second, the result changes: the form opens at the given coordinates. That is the point of the fix, and I will state the rule in the comment on StartPosition.

There are two consequences a caller could notice. Reading StartPosition after assigning Location to a form that is not visible now returns Manual, and after assigning Size under WindowsDefaultBounds it returns WindowsDefaultLocation. In addition, assigning only Location under WindowsDefaultBounds means the form opens at its own size, since no start position combines a chosen location with a system-chosen size. I accept that, because honouring the explicit coordinates matters more than a default.

For the getters I need to be careful about which states use RestoreBounds. A maximized form really does cover the area it reports, and a caller that lays something out beside or inside it probably relies on that, so maximized forms keep returning Bounds. Only the minimized state is misleading. I also require that the handle exists, because a form whose WindowState is set to Minimized before display has not been parked yet. Its ordinary Bounds are still correct, and RestoreBounds may not be fully populated at that stage.

Both getters need the same choice, so I will put it in one private property that returns a Rectangle, and Location and Size will each take their part of it. That keeps the two consistent: a caller reading both while the form is minimized gets a position and a size that belong together. The two start position adjustments become small private methods beside it, and the interface members stay short.

The header comment has to change too. It says that every member only forwards to the same-named base member and adds no logic or state, which stops being true for Location and Size. The remark that base access bypasses overrides in this class still holds, since the new code also goes through base. No field is introduced, so I can still say that no state is added.

This form is named as the expand target in grids on other screens, so it is opened by the framework and not only by code that constructs it. That framework code probably uses the interface to place the window. What still has to be checked is whether it assigns both StartPosition and Location, and in which order, because a Location that used to be ignored after a centring request will now take effect.

Tests should work through an IFrmBrabevexNet reference. One should assign Location = (200, 150) under each non-Manual start position, show the form and expect those coordinates. Another should assign StartPosition = CenterScreen after Location and expect the form to be centred. A third should assign Size = (900, 600) under WindowsDefaultBounds and expect that size with StartPosition reading WindowsDefaultLocation. For the getters, a test should minimize a shown form and expect the earlier Location and Size, assign a new Location while it is minimized and read it back, and confirm that a maximized form still reports its full area. A form that starts out minimized deserves a manual check as well, because it has never had a normal position on screen.

@@ -1,10 +1,12 @@
 /*
  * Exposes the form's inherited controls, window properties and layout calls through the
  * IFrmBrabevexDataEntry interface family, so code holding only an interface reference can drive
- * this proposal form. Every member is an explicit interface implementation that forwards to the
- * same-named member of FrmBrabevexDataEntry through base, adding no logic or state. Being
- * explicit, the members are reachable only through an interface-typed reference, and base access
- * bypasses any override or hiding declared in this class.
+ * this proposal form. Every interface member is an explicit implementation that forwards to the
+ * same-named member of FrmBrabevexDataEntry through base and adds no state. Location and Size are
+ * the only ones with logic of their own: a value assigned before the form is displayed is kept
+ * when it opens, and a minimized form reports the bounds it will be restored to. Being explicit,
+ * the members are reachable only through an interface-typed reference, and base access bypasses
+ * any override or hiding declared in this class.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,6 +79,51 @@
                 set => base.BrabevexCancelCtrl = value;
             }
         #endregion
+        #region Posicionamento da janela para a interface IFrmBrabevexNet
+        /// <summary>
+        /// Position and size reported to interface callers. Windows parks a minimized window off
+        /// screen and shrinks it, so the bounds the form will be restored to are reported instead.
+        /// A maximized form still reports the area it really covers. Before the handle exists
+        /// nothing has been parked yet, so the plain bounds are still correct.
+        /// </summary>
+        private Rectangle InterfaceBounds
+        {
+            get
+            {
+                if (base.IsHandleCreated && base.WindowState == FormWindowState.Minimized)
+                {
+                    return base.RestoreBounds;
+                }
+
+                return base.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Only FormStartPosition.Manual makes the form open at its assigned location; any other
+        /// value would replace it on display. A visible form is moved directly, so its start
+        /// position is left alone.
+        /// </summary>
+        private void KeepAssignedLocation()
+        {
+            if (!base.Visible)
+            {
+                base.StartPosition = FormStartPosition.Manual;
+            }
+        }
+
+        /// <summary>
+        /// WindowsDefaultBounds is the only start position that also replaces the size on display.
+        /// WindowsDefaultLocation keeps the assigned size and still leaves the position to the system.
+        /// </summary>
+        private void KeepAssignedSize()
+        {
+            if (!base.Visible && base.StartPosition == FormStartPosition.WindowsDefaultBounds)
+            {
+                base.StartPosition = FormStartPosition.WindowsDefaultLocation;
+            }
+        }
+        #endregion
         #region Implementação interface IFrmBrabevexNet
         /// <summary>
         /// Each window action below only calls the base method, so interface callers get the base
@@ -119,6 +166,11 @@
             base.ResumeLayout(a);
         }
 
+        /// <summary>
+        /// The last assignment before display wins: a start position assigned after Location or Size
+        /// applies as given, while assigning Location or Size afterwards may adjust it so that the
+        /// assigned value is kept.
+        /// </summary>
         FormStartPosition IFrmBrabevexNet.StartPosition
             {
                 get => base.StartPosition;
@@ -131,10 +183,18 @@
                 set =>  base.FormBorderStyle = value;
             }
 
+        /// <summary>
+        /// A location assigned while the form is not visible is the one it opens at, whatever start
+        /// position was set before.
+        /// </summary>
         Point IFrmBrabevexNet.Location
             {
-                get => base.Location;
-                set => base.Location = value;
+                get => InterfaceBounds.Location;
+                set
+                {
+                    KeepAssignedLocation();
+                    base.Location = value;
+                }
             }
 
         /// <summary>
@@ -180,10 +240,18 @@
         /// </summary>
         Control.ControlCollection IFrmBrabevexNet.FormControls => base.FormControls;
 
+        /// <summary>
+        /// A size assigned while the form is not visible is the one it opens with; the choice of
+        /// position is not affected.
+        /// </summary>
         Size IFrmBrabevexNet.Size
             {
-                get => base.Size;
-                set => base.Size = value;
+                get => InterfaceBounds.Size;
+                set
+                {
+                    KeepAssignedSize();
+                    base.Size = value;
+                }
             }
         #endregion
     }
